When a run is abandoned, the web upload page loses track of which service engine it is talking to. This happens when the user cancels, declines a retry, or comes back to the page while a sign-in, album load or upload is still pending. The old engine keeps its callbacks wired to the page, so its late answers act on the new run. They can show a progress bar over the service list, pop up album choices or dialogs for the wrong service, or throw the user back to the start. Only the engine of the current run should be able to move the page forward.

Every time a service is tapped in the SelectWebservice state, the tap handler builds a fresh engine and assigns it to webEngine. It then subscribes six page methods to that engine's events: TockenChecked, OpenWebsite, AlbumListLoaded, AlbumAdded, PhotoUploaded and UploadProgress. Nothing ever unsubscribes them. startView, which handleFailure, btnCancel_Click, the upload callback and OnNavigatedTo all end up in, only resets m_webservice and m_state and hides controls. The previous engine stays subscribed and can still call back at any time.

Most callbacks do not look at which engine raised them. They marshal a lambda through Deployment.Current.Dispatcher.BeginInvoke, and that lambda reads the webEngine field and m_webservice as they are when it runs. A stale event is therefore applied to whatever run is current. Take a Facebook upload that is still sending when the page is shown again, so OnNavigatedTo calls startView. The old engine's UploadProgress keeps updating the progress bar and its text behind the service list. If the user meanwhile picks Picasa and reaches the sign-in page, the old PhotoUploaded lambda runs startView. That sets m_webservice to None and throws the user back to the list in the middle of sign-in, while the Picasa engine keeps running with its handlers still attached.

A late AlbumListLoaded is worse. Suppose a Facebook album load finishes after the user has moved on to TwitPic. The lambda inserts the "Default album" and "Add album" markers into webEngine.m_albumList, which by then probably belongs to the TwitPic engine. It sets m_state to SelectAlbum, and a later tap would call AddAlbum or queryMessageText on an engine that has no albums. A stale failed TockenChecked shows "Authentication failed. Retry?", and OK calls checkToken on whichever engine is current, not the one that failed.

I want two things. First, when a run is reset, the page should stop listening to the engine it leaves behind. Second, any lambda already queued on the dispatcher when that happens should do nothing. Unsubscribing alone is not enough. An engine can raise its event just before the reset, and its lambda still waits on the UI thread's queue. The handler runs on the engine's thread, but the lambda runs later, after startView may have run.

The cleanest way to get both is through the two choke points the code already has. For unsubscribing, startView is where every path back to the service list goes, so a small releaseEngine method called at its top is enough. It removes all six handlers and sets webEngine to null. I remove the two that were added with explicit delegate constructors the same way, to match their subscriptions. For the dispatch side, every callback that touches the UI already goes through BeginInvoke. A helper, dispatchForCurrentEngine, can note the engine in webEngine when the callback is raised. It then runs the action only if that same engine is still current when the dispatcher reaches it. Each callback then needs only its BeginInvoke line swapped. The bodies, messages and the order of what they do stay the same.

I considered passing the engine into the handlers, or wrapping each subscription in a lambda that compares engines at raise time. The handlers have no sender argument, so the first would mean changing the event signatures defined elsewhere. The second checks too early and still misses the queued-lambda case. The second also makes unsubscribing awkward, because the wrapping lambdas would have to be stored somewhere.

queryMessageText needs the same treatment even though it is not an event handler. The success branch of webEngine_TockenChecked calls it from the engine thread, and that branch does not dispatch itself. If the run was reset between the token check and the dispatch, the message box and OK button would appear over the service list. The UI callers, the album tap and webEngine_AlbumAdded, always run with the current engine in place, so the check never drops them. The failed-token lambda in webEngine_TockenChecked uses the helper too. After the check passes, its Retry calls checkToken on the very engine that failed, which is what its comment already promises.

Some edge cases. webEngine_PhotoUploaded calls startView from inside its own lambda. That now releases the engine whose upload just finished, which is the right end to a run and drops the last reference to it. The helper treats a null engine as stale, so nothing queued before any service was chosen can act. btnOk_Click only uses webEngine in the AuthenticationWebsite, QueryAlbumName and QueryMessageText states. startView leaves m_state at None before showWebserviceSelection sets SelectWebservice, so the null field cannot be reached there. The success branch of webEngine_TockenChecked still casts webEngine directly. That is safe once the handler is detached, apart from the narrow case of an engine raising on its own thread at the very moment of the reset, which I leave as it is.

For the earlier Facebook example under the new code, the reset releases the Facebook engine. Its remaining UploadProgress and PhotoUploaded events either reach no handler, or their queued lambdas compare the Facebook engine against webEngine, which is now null or the Picasa engine, and return. The progress bar stays hidden, and the Picasa sign-in is not interrupted. In a normal single run, every callback compares the engine against itself, so screens, dialogs and stored settings come out exactly as before.

A test should walk through one run, then reset it with a callback still pending. It should check that progress updates, album lists and completion from the first engine leave the service list untouched. It should also check that the second engine's callbacks still drive the second run to its upload.

@@ -226,11 +226,47 @@
         }
 
         /// <summary>
+        /// Detaches the page from the current engine, so an engine left behind by a cancelled or
+        /// restarted run can no longer raise callbacks that change the screens.
+        /// </summary>
+        private void releaseEngine()
+        {
+            if (webEngine == null)
+                return;
+
+            webEngine.TockenChecked -= new WebserviceBase.BoolEventHandler(webEngine_TockenChecked);
+            webEngine.OpenWebsite -= webEngine_OpenWebsite;
+            webEngine.AlbumListLoaded -= webEngine_AlbumListLoaded;
+            webEngine.AlbumAdded -= webEngine_AlbumAdded;
+            webEngine.PhotoUploaded -= webEngine_PhotoUploaded;
+            webEngine.UploadProgress -= new WebserviceBase.UploadProgressEventHandler(webEngine_UploadProgress);
+            webEngine = null;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread only if the engine that was current when it was queued
+        /// is still the current engine; work queued by a released engine is dropped.
+        /// </summary>
+        private void dispatchForCurrentEngine(Action action)
+        {
+            WebserviceBase engine = webEngine;
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (engine != null && engine == webEngine)
+                    action();
+            });
+        }
+
+        /// <summary>
         /// Resets the flow to its first step; cancel, any refused retry and the end of every upload
         /// all come back here.
         /// </summary>
         private void startView()
         {
+            // Let go of the previous run's engine first, so its late callbacks cannot act on the
+            // new run.
+            releaseEngine();
+
             m_webservice = Webservice.None;
             m_state = EngineState.None;
             textBlockMsg.Visibility = Visibility.Collapsed;
@@ -329,7 +365,7 @@
             {
                 // On failure the user can retry the same engine's token check or go back to
                 // service selection.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                dispatchForCurrentEngine(() =>
                 {
                     MessageBoxResult answer = MessageBox.Show("Authentication failed. Retry?", "Authentication error", MessageBoxButton.OKCancel);
                     if (answer == MessageBoxResult.OK)
@@ -351,7 +387,7 @@
         /// </summary>
         void webEngine_OpenWebsite(string url)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            dispatchForCurrentEngine(() =>
             {
                 m_state = EngineState.AuthenticationWebsite;
                 // Scripts are switched on because sign-in pages usually need them.
@@ -368,7 +404,7 @@
         /// </summary>
         void webEngine_AlbumListLoaded(bool result)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            dispatchForCurrentEngine(() =>
             {
                 if (!result)
                 {
@@ -453,7 +489,7 @@
         /// </summary>
         void webEngine_AlbumAdded(string result)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            dispatchForCurrentEngine(() =>
             {
                 m_albumId = result;
 
@@ -480,7 +516,7 @@
         /// </summary>
         void webEngine_PhotoUploaded(bool result)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            dispatchForCurrentEngine(() =>
             {
                 progressBarUpload.Visibility = Visibility.Collapsed;
                 textBlockProgress.Visibility = Visibility.Collapsed;
@@ -545,7 +581,7 @@
         /// </summary>
         private void queryMessageText()
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            dispatchForCurrentEngine(() =>
             {
                 m_state = EngineState.QueryMessageText;
                 textBoxMsg.AcceptsReturn = true;
@@ -681,7 +717,7 @@
         /// </summary>
         void webEngine_UploadProgress(bool started, long total, long progress)
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            dispatchForCurrentEngine(() =>
             {
                 // The range is set only when started is true, so updates before that use whatever
                 // maximum the bar already has.
